Brace blocks come out badly laid out in the style sheet editor. Pressing Enter after an opening brace always indents by four spaces, however deep the block already sits, and leaves the automatically added closing brace glued to the body line. A closing brace typed on an indented line stays at body depth. Enter should indent one level deeper than the line with the brace and put a directly following closer on its own line. A typed closer should align with its block, or move past a matching closer already waiting below. Braces in comments and strings should not count.

The trouble sits in the newline branch of the char-added handler. When the styler says the new line follows an opening brace, the inserted whitespace is `new string(' ', 4)`, a fixed amount. It takes no account of the line that holds the brace. Only the other branch looks at the previous line, copying its leading spaces and tabs.

Take the text `    a {}` with the caret between the braces and a plain line feed as the ending. After Enter the caret sits at position 8, in front of the closer, and the present lines insert four spaces there. The result is `    a {` followed by `    }`, with the caret before the closer. The body therefore starts at the same depth as the selector, and the closing brace shares the line where the first property is about to go.

That second half is the more common annoyance, because it also happens at the top level. The comment in `InsertOrStepOver` says that a closer is inserted automatically after an opening brace, so a user who types a brace and then Enter lands in this state every time. They have to press Enter again, move back up and fix the indentation by hand.

The typed closing brace has a matching gap. `InsertOrStepOver` only compares the typed character with the one exactly at the caret. If they differ, it inserts the character where the caret is. With `a {`, then `    x: y;`, then a line holding only four spaces, typing the brace produces `    }` instead of a brace in column zero.

I want both paths to answer the same question, namely which line opened the block I am in, and to take the indentation from that line. A backward scan from the caret with a depth counter gives the opening brace: a closer raises the depth, an opener lowers it, and an opener met at depth zero is the answer. Simply removing four spaces from the current line is cheaper, but it goes wrong as soon as the body is indented with tabs or by some other width.

The scan should not be fooled by a brace in a comment or a string. I could parse those constructs again here, but the editor already stores a style for each position, and the styler assigns `Comment` and `String` styles. Asking the style collection for the style at the brace keeps the language rules in one place. It relies on the text before the caret having been styled, which is probably the case during normal typing; an out-of-date style would only cost some indentation, never text.

For Enter, I keep the existing `IsPreceededBy` call with the same arguments as the trigger, so what counts as following a brace does not shift. When it holds and the scan finds an opener, the new line gets that line's indentation plus one unit of four spaces. When the scan finds nothing, for instance because the only brace is inside a comment, the new line copies the previous line's leading whitespace like any other.

Splitting off the closer happens only if nothing but spaces or tabs lies between the caret and a closing brace. Those blanks are replaced by the body indentation, a line ending and the block's own indentation. In the first example the block indentation is four spaces and the body indentation eight, so the text becomes `    a {`, a line of eight spaces, and `    }`, with the caret at position 16, the end of the middle line. If other text follows the opening brace, it just moves to the new line at body depth.

The added line ending should match the one just typed. The handler already has the character before the newline in `preceedChar`, so a carriage return there means both characters are written, and otherwise a single line feed is used. Indentation consists only of spaces and tabs, so its string length equals its byte length and can be added to the caret position safely.

Moving the closer to its own line has a consequence for typing. Somebody who finishes the body and types the closing brace out of habit no longer has the existing one at the caret, so the old comparison would insert a second one. To avoid that, the new code skips whitespace forward, and if it meets a closing brace on a later line whose indentation equals that of the block's opening line, the caret goes just past it and nothing is inserted.

The indentation comparison is there for nested blocks. If an inner block at four spaces has no closer and the next one down sits in column zero, that one belongs to the outer block, so a new brace must be inserted. It is a heuristic: nested blocks written without any indentation look the same, and the first keystroke then steps over the outer closer. Typing the brace once more still inserts one, so the user is not stuck.

If there is no closer to step to, and only indentation lies between the line start and the caret, that indentation is replaced by the block's own and the brace follows. In the second example the opener is at position 2, the last line starts at 14 and the caret is at 18, so positions 14 to 18 become a single `}` in column zero. After other text on the line, or with no open block at all, the brace is inserted at the caret as today. A closing parenthesis keeps its present path, including the manual char-added call; a closing brace skips that call, which probably does nothing for this character anyway.

All of this stays within private methods. The text box that constructs the lexer and calls `Init`, and the property page that calls `SetContext`, use the same members as before. The comments that say the closers are only stepped over or inserted need rewording, because a brace may now also be aligned.

Tests should pin the resulting text and the caret position: Enter between braces at depth zero and at depth four, with both line endings and with blanks before the closer; Enter on an ordinary indented line, which must still copy its whitespace; a closing brace on a blank body line, after a property, and with a closer waiting below at equal and at different depth. One case should place a stray closing brace in a comment inside the block and check that the enclosing opener is still found.

@@ -1,6 +1,7 @@
 /*
  * Turns a ScintillaNET editor into a style sheet editor: it switches on container lexing and sets
- * per-style colors, closes brackets, carries indentation onto new lines and drives autocompletion.
+ * per-style colors, closes brackets, lays out brace blocks as they are opened and closed, carries
+ * indentation onto other new lines and drives autocompletion.
  * Init must run first, because it creates the styler and intellisense objects that SetContext, the
  * event handlers and StyleNeeded use. Typed keys pass through KeyDown, KeyPress and CharAdded into
  * ShowAutoComplete, which loads candidates into autoCompleteList and then filters them for
@@ -27,6 +28,11 @@
     [DoNotUseOutsideAssembly]
     internal sealed class StyleSheetLexer
     {
+        /// <summary>
+        /// Indentation that a block body gets on top of the line holding its opening brace.
+        /// </summary>
+        private const string IndentUnit = "    ";
+
         private readonly ScintillaNET.Scintilla scintilla;
 
         /// <summary>
@@ -157,6 +163,11 @@
             return Char.IsLetterOrDigit(c) || c == '_' || c == '-';
         }
 
+        private static bool IsIndentChar(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
         private static bool Match(string word, string candidate)
         {
             // Case-insensitive subsequence test: each letter of word must appear in candidate at
@@ -175,6 +186,45 @@
             return true;
         }
 
+        private string GetIndentationAt(int position)
+        {
+            // The spaces and tabs that begin the line containing position.
+            return new string(scintilla.Lines.FromPosition(position).Text.TakeWhile(IsIndentChar).ToArray());
+        }
+
+        private int SkipForward(int position, Func<char, bool> predicate)
+        {
+            while (position < scintilla.TextLength && predicate(scintilla.CharAt(position)))
+                position++;
+            return position;
+        }
+
+        private int FindOpeningBrace(int position)
+        {
+            // Walks left from position to the '{' of the innermost block that is still open there
+            // and returns -1 when there is none. Braces styled as comment or string text do not
+            // take part in the matching.
+            int depth = 0;
+            for (int i = position - 1; i >= 0; i--)
+            {
+                char c = scintilla.CharAt(i);
+                if (c != '{' && c != '}')
+                    continue;
+
+                int style = scintilla.Styles.GetStyleAt(i);
+                if (style == (int) StyleSheetStyles.Comment || style == (int) StyleSheetStyles.String)
+                    continue;
+
+                if (c == '}')
+                    depth++;
+                else if (depth == 0)
+                    return i;
+                else
+                    depth--;
+            }
+            return -1;
+        }
+
         private string GetWordPreceedingCaret()
         {
             List<char> result = new List<char>();
@@ -203,10 +253,14 @@
             }
 
             // If the same closer already sits at the caret, for example one auto-inserted after
-            // '(' or '{', the caret steps over it instead of doubling it; otherwise the character
-            // is inserted and the char-added logic runs by hand, because this text does not come
-            // from normal typing.
-            if (characterAtPosition != c)
+            // '(' or '{', the caret steps over it instead of doubling it. Otherwise a '}' is
+            // placed to suit its block, and any other character is inserted and the char-added
+            // logic runs by hand, because this text does not come from normal typing.
+            if (characterAtPosition != c && c == '}')
+            {
+                InsertClosingBrace();
+            }
+            else if (characterAtPosition != c)
             {
                 scintilla.InsertText(c.ToString());
                 ScintillaOnCharAdded(c);
@@ -214,6 +268,46 @@
             else
             {
                 scintilla.CurrentPos++;
+            }
+        }
+
+        private void InsertClosingBrace()
+        {
+            int position = scintilla.CurrentPos;
+            int openingBrace = FindOpeningBrace(position);
+            if (openingBrace < 0)
+            {
+                scintilla.InsertText("}");
+                return;
+            }
+
+            string blockIndentation = GetIndentationAt(openingBrace);
+            Line line = scintilla.Lines.FromPosition(position);
+
+            // A closer waiting on a later line belongs to this block when it is indented like the
+            // line that opened the block; the caret then moves past it. A different indentation
+            // means that it closes an outer block.
+            int next = SkipForward(position, Char.IsWhiteSpace);
+            if (next < scintilla.TextLength && scintilla.CharAt(next) == '}'
+                && scintilla.Lines.FromPosition(next).Number != line.Number
+                && GetIndentationAt(next) == blockIndentation)
+            {
+                scintilla.Caret.Position = next + 1;
+                scintilla.Caret.Anchor = scintilla.Caret.Position;
+                return;
+            }
+
+            int lineStart = line.Range.Start;
+            if (SkipForward(lineStart, IsIndentChar) >= position)
+            {
+                // Only indentation precedes the caret, so it is replaced by that of the block.
+                scintilla.Selection.Start = lineStart;
+                scintilla.Selection.End = position;
+                scintilla.Selection.Text = blockIndentation + "}";
+            }
+            else
+            {
+                scintilla.InsertText("}");
             }
         }
 
@@ -237,6 +331,43 @@
             }
         }
 
+        private void InsertLineIndentation(int position, string lineEnding)
+        {
+            int end = position;
+            string indentation;
+            string closerPrefix = string.Empty;
+
+            int openingBrace = styler.IsPreceededBy("{", position - 1) ? FindOpeningBrace(position) : -1;
+            if (openingBrace > -1)
+            {
+                // The body goes one level below the line holding the brace, and a '}' right
+                // behind the caret moves to a line of its own at the level of the block.
+                string blockIndentation = GetIndentationAt(openingBrace);
+                indentation = blockIndentation + IndentUnit;
+                int next = SkipForward(position, IsIndentChar);
+                if (next < scintilla.TextLength && scintilla.CharAt(next) == '}')
+                {
+                    end = next;
+                    closerPrefix = lineEnding + blockIndentation;
+                }
+            }
+            else
+            {
+                // position - 1 is the line break itself, which belongs to the previous line.
+                indentation = GetIndentationAt(position - 1);
+            }
+
+            if (indentation.Length == 0)
+                return;
+
+            scintilla.Selection.Start = position;
+            scintilla.Selection.End = end;
+            scintilla.Selection.Text = indentation + closerPrefix;
+            scintilla.Caret.Position = position + indentation.Length;
+            // Setting the anchor to the caret leaves no selection over the inserted text.
+            scintilla.Caret.Anchor = scintilla.Caret.Position;
+        }
+
         private void ScintillaOnCharAdded(object sender, CharAddedEventArgs args)
         {
             ScintillaOnCharAdded(args.Ch);
@@ -272,25 +403,8 @@
 
             if (c == '\n')
             {
-                string whitespace;
-                // After '{' the new line is indented by four spaces; otherwise it copies the
-                // spaces and tabs that begin the previous line.
-                if (styler.IsPreceededBy("{", position - 1))
-                {
-                    whitespace = new string(' ', 4);
-                }
-                else
-                {
-                    whitespace = new string(scintilla.Lines.FromPosition(position).Previous.Text.TakeWhile(ch => (ch == ' ') || (ch == '\t')).ToArray());
-                }
-                if (!string.IsNullOrEmpty(whitespace))
-                {
-                    scintilla.InsertText(position, whitespace);
-                    scintilla.Caret.Position = position + whitespace.Length;
-                    // Setting the anchor to the caret leaves no selection over the inserted
-                    // indentation.
-                    scintilla.Caret.Anchor = scintilla.Caret.Position;
-                }
+                // A line break added for a closing brace has the same form as the typed one.
+                InsertLineIndentation(position, preceedChar == '\r' ? "\r\n" : "\n");
                 return;
             }
 
@@ -342,7 +456,7 @@
             if (")}".IndexOfOrdinal(args.KeyChar) != -1)
             {
                 // ')' and '}' are handled here so that InsertOrStepOver can skip over closers
-                // inserted earlier.
+                // inserted earlier and line up a '}' with the block it closes.
                 args.Handled = true;
                 InsertOrStepOver(args.KeyChar);
             }
